The printed section for a communication port does not match the settings the port holds. For the RS-232 port, the address is never printed, although it is loaded with the other settings, so a printout cannot serve as a full record of the port. Printing also assumes every setting is present, while loading accepts a dataset that lacks some. The printout should include the RS-232 address, after the existing lines, and should leave out any setting the port does not hold instead of failing or showing an empty value. Existing labels, order and headers should stay as they are.

The comment at the top of the file says that GetPrintData formats the keys that remain after loading as a printable section. That is the right contract, but the method does not keep it. It holds two fixed runs of Append calls, five for the "#4" port and eight for everything else, and neither run looks at what the port really contains.

The first gap is the address. EDP.ADDRESS is declared with the other RS-232 keys, and the loading comment counts it among the nine EDP.* keys removed from the "#4" port. On an RS-232 port it therefore stays in Parameters whenever the dataset supplies it. The non-USB branch prints baud rate, data bits, trigger, stop bits, termination, end of line delay, echo and response, then stops. The method's own comment even records that ADDRESS_COMMAND is never printed, so the omission is plain, and I find no reason given for it.

The second gap is the unconditional lookup. The loading comment says each removal is guarded by ContainsKey so that a dataset lacking some keys is handled. Printing does not share that tolerance, because every line indexes Parameters directly. Parameters is probably a dictionary, in which case an absent key raises KeyNotFoundException and the whole section is lost. If its indexer returns null instead, the line comes out as a label with nothing after it, which reads like a setting that exists and is blank. Either outcome is wrong for a port that loaded without complaint.

Both gaps share a cause: the set of printed settings is spelled out by hand inside the method, apart from the key declarations and with no check against the loaded data. I want the printed settings described next to the keys, each with its label, and one loop that prints those the port holds. The address then becomes one more entry, and the presence check is written once instead of fourteen times.

The simplest alternative is a ninth Append call for the address plus a ContainsKey test around each existing call. That would work, but it would wrap every line in the same four-line shape and leave the next omission just as easy to make. Ordered pairs of key and label suit the data better, since key and label are the only things that differ between those calls.

Another tempting route is to enumerate Parameters itself, which would match the port's contents by construction. I reject it because the printed order would then depend on the collection, and the labels would still need a mapping from somewhere. It could also put keys on the printout that nobody has chosen a label for. An explicit ordered array keeps today's sequence, and a key without an entry stays off the page until someone decides how it should read.

For the order, I keep the eight RS-232 lines exactly as they are and put Address last. Placing it near the baud rate might look more natural, but it would shift lines that people are used to finding in a given spot. The five USB entries keep their sequence too: trigger, termination, echo, response, end of line delay.

Take a "#1" port whose dataset gives EDP.RESPONSE the value ON and EDP.ADDRESS the value 5, with the other RS-232 keys filled in. Today the section has the RS-232 header and eight setting lines, the last being "Response: ON", followed by the blank line; the 5 appears nowhere. With the loop, the same eight lines come out with the same text, then "Address: 5", then the blank line.

Now take a "#4" port whose dataset has no USB.EOLDLY. Today the first four lines are built, and then the fifth lookup asks for a key that is not there, with the exception or the empty value described above. With the check in place, the section has the USBCOM header, the trigger, termination, echo and response lines, and the closing blank line. No end of line delay is claimed, which is the truth about that port.

I leave a line out rather than print a placeholder such as "n/a". A placeholder would be new text in a format that has none, and it would suggest that the port knows about the setting. A key that is present with an empty value is a different case: it still passes ContainsKey and still prints its label followed by nothing, just as it does today. If none of the keys are present, the header and the blank line remain, so neighbouring blocks stay separated.

The suffix decision stays as it is: "#4" selects the USB settings and any other suffix selects the RS-232 ones. A suffix other than "#1" or "#4" still gets no header. That is a little odd, but the collection that owns these ports creates them under its two suffix constants for ports 1 and 4, so I see no practical case to settle here. Its constructor calls and its GetCommPort lookup are unaffected, because no public name or signature changes.

The arrays need to be static. The base constructor probably triggers the loading and may do other work before this class's constructor body runs, and static data does not depend on that order. It also adds nothing to the instance state of a class marked Serializable. KeyValuePair comes from System.Collections.Generic, which the file probably imports already, and it avoids a small custom type for what is only a key and a label.

Several comments have to move with the behaviour. The summary on GetPrintData must stop saying that eight RS-232 keys are printed and the address never is. The remark on TRIGGER_COMMAND refers to a non-USB branch that no longer exists in that form. The two key groups should say that a new key needs an entry among the printed settings, since that is the step that is easy to forget. The loading comment can mention that printing now treats missing keys the same way.

A test should compare the whole text for a fully populated "#1" port, so that labels, order, line endings and the final address line are all fixed at once. A second should do the same for "#4" and confirm that its five lines are unchanged and no address appears. A third should load a dataset lacking one key and check that only that line disappears. An address present but empty is worth a case as well, because it separates a blank setting from an absent one. Anything that reads the printout by line position should also be checked, since the RS-232 block can now be one line longer.

@@ -3,7 +3,8 @@
  * with suffix "#4". Its settings come from the CommPort dataset and are keyed by EDP.* or USB.*
  * command names. Both constructors pass the same XPath to the base class, so every port starts
  * from the same dataset. LoadXmlParameters then removes the keys that belong to the other kind of
- * port. GetPrintData formats the remaining keys as a printable section, and MachineValue turns the
+ * port. GetPrintData formats the remaining keys as a printable section, using the labels and order
+ * of the *_PRINTED_SETTINGS tables and leaving out keys the dataset lacks. MachineValue turns the
  * suffix into a port name.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// RS-232 keys. They are also the names used in Parameters, and LoadXmlParameters removes
-        /// all of them from the USB port.
+        /// all of them from the USB port. Each one also needs an entry in RS232_PRINTED_SETTINGS to
+        /// appear on the printout.
         /// </summary>
         public const string BAUD_RATE_COMMAND = "EDP.BAUD";
         public const string DATA_BITS_COMMAND = "EDP.BITS";
@@ -33,7 +35,8 @@
         public const string ADDRESS_COMMAND = "EDP.ADDRESS";
         /// <summary>
         /// USB keys. For any suffix other than "#4", LoadXmlParameters removes these, so only the
-        /// RS-232 keys remain.
+        /// RS-232 keys remain. Each one also needs an entry in USB_PRINTED_SETTINGS to appear on the
+        /// printout.
         /// </summary>
         public const string USB_TRIGGER_COMMAND = "USB.TRIGGER";
         public const string USB_TERMINATION_COMMAND = "USB.LINETERM";
@@ -42,10 +45,38 @@
         public const string USB_EOL_DELAY_COMMAND = "USB.EOLDLY";
 
         /// <summary>
-        /// Belongs with the RS-232 keys even though it is declared apart from them: it is printed
-        /// only in the non-USB branch and removed for "#4".
+        /// Belongs with the RS-232 keys even though it is declared apart from them: it is listed in
+        /// RS232_PRINTED_SETTINGS and removed for "#4".
         /// </summary>
         public const string TRIGGER_COMMAND = "EDP.TRIGGER";
+
+        /// <summary>
+        /// RS-232 keys with their printed labels, in the order in which GetPrintData writes them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RS232_PRINTED_SETTINGS = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(BAUD_RATE_COMMAND, "Baud Rate"),
+            new KeyValuePair<string, string>(DATA_BITS_COMMAND, "Data Bits"),
+            new KeyValuePair<string, string>(TRIGGER_COMMAND, "Trigger"),
+            new KeyValuePair<string, string>(STOP_BITS_COMMAND, "Stop Bits"),
+            new KeyValuePair<string, string>(TERMINATION_COMMAND, "Termination"),
+            new KeyValuePair<string, string>(EOL_DELAY_COMMAND, "End of Line Delay"),
+            new KeyValuePair<string, string>(ECHO_COMMAND, "Echo"),
+            new KeyValuePair<string, string>(RESPONSE_COMMAND, "Response"),
+            new KeyValuePair<string, string>(ADDRESS_COMMAND, "Address")
+        };
+
+        /// <summary>
+        /// USB keys with their printed labels, in the order in which GetPrintData writes them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] USB_PRINTED_SETTINGS = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(USB_TRIGGER_COMMAND, "Trigger"),
+            new KeyValuePair<string, string>(USB_TERMINATION_COMMAND, "Termination"),
+            new KeyValuePair<string, string>(USB_ECHO_COMMAND, "Echo"),
+            new KeyValuePair<string, string>(USB_RESPONSE_COMMAND, "Response"),
+            new KeyValuePair<string, string>(USB_EOL_DELAY_COMMAND, "End of Line Delay")
+        };
      
         /// <summary>
         /// Both constructors use this, so each instance reads the same dataset and depends on
@@ -71,9 +102,10 @@
 
         /// <summary>
         /// A header line is written only for "#1" and "#4". Any other suffix gets no header but
-        /// still takes the RS-232 branch below. For "#4" five USB keys are printed; otherwise eight
-        /// RS-232 keys are printed, and ADDRESS_COMMAND is never printed. Each line has the form
-        /// "Label: value" and ends with CRLF.
+        /// is still printed with the RS-232 settings. For "#4" the lines follow
+        /// USB_PRINTED_SETTINGS; otherwise they follow RS232_PRINTED_SETTINGS, which ends with the
+        /// address. A setting that is not in Parameters gets no line, while one with an empty value
+        /// still does. Each line has the form "Label: value" and ends with CRLF.
         /// </summary>
         string IChildPrint.GetPrintData(IPrintController pc)
         {
@@ -87,24 +119,17 @@
             {
                 printData.Append(pc.SectionToken + "USBCOM (Port" + CommandSuffix + ")\r\n");
             }
-            if (this.CommandSuffix == "#4")
-            {
-                printData.Append(string.Format("Trigger{0}{1}\r\n", ": ", this.Parameters[USB_TRIGGER_COMMAND]));
-                printData.Append(string.Format("Termination{0}{1}\r\n", ": ", this.Parameters[USB_TERMINATION_COMMAND]));
-                printData.Append(string.Format("Echo{0}{1}\r\n", ": ", this.Parameters[USB_ECHO_COMMAND]));
-                printData.Append(string.Format("Response{0}{1}\r\n", ": ", this.Parameters[USB_RESPONSE_COMMAND]));
-                printData.Append(string.Format("End of Line Delay{0}{1}\r\n", ": ", this.Parameters[USB_EOL_DELAY_COMMAND]));
-            }
-            else
-            {
-                printData.Append(string.Format("Baud Rate{0}{1}\r\n", ": ", this.Parameters[BAUD_RATE_COMMAND]));
-                printData.Append(string.Format("Data Bits{0}{1}\r\n", ": ", this.Parameters[DATA_BITS_COMMAND]));
-                printData.Append(string.Format("Trigger{0}{1}\r\n", ": ", this.Parameters[TRIGGER_COMMAND]));
-                printData.Append(string.Format("Stop Bits{0}{1}\r\n", ": ", this.Parameters[STOP_BITS_COMMAND]));
-                printData.Append(string.Format("Termination{0}{1}\r\n", ": ", this.Parameters[TERMINATION_COMMAND]));
-                printData.Append(string.Format("End of Line Delay{0}{1}\r\n", ": ", this.Parameters[EOL_DELAY_COMMAND]));
-                printData.Append(string.Format("Echo{0}{1}\r\n", ": ", this.Parameters[ECHO_COMMAND]));
-                printData.Append(string.Format("Response{0}{1}\r\n", ": ", this.Parameters[RESPONSE_COMMAND]));
+
+            KeyValuePair<string, string>[] printedSettings =
+                this.CommandSuffix == "#4" ? USB_PRINTED_SETTINGS : RS232_PRINTED_SETTINGS;
+            foreach (KeyValuePair<string, string> setting in printedSettings)
+            {
+                // Loading accepts a dataset that lacks some keys, so a missing one is skipped here
+                // instead of being looked up.
+                if (this.Parameters.ContainsKey(setting.Key))
+                {
+                    printData.Append(string.Format("{0}: {1}\r\n", setting.Value, this.Parameters[setting.Key]));
+                }
             }
             // The blank line separates this port's block from the next one when the collection
             // joins them together.
@@ -116,7 +141,8 @@
         /// <summary>
         /// The base load runs first because the keys only exist after it, and only then can they be
         /// filtered. Each removal is guarded by ContainsKey, so a dataset that lacks some keys is
-        /// handled. Example: for "#4" all nine EDP.* keys, including EDP.ADDRESS, are removed and
+        /// handled; GetPrintData leaves the missing keys out as well.
+        /// Example: for "#4" all nine EDP.* keys, including EDP.ADDRESS, are removed and
         /// the USB.* keys are left; for "#1" the five USB.* keys are removed.
         /// </summary>
         protected override void LoadXmlParameters()
